Editing desktop.ini or a .url file can damage it. A file that is neither UTF-16 nor plain ASCII is read as UTF-8 and always written back as UTF-8 without a byte order mark. Windows often writes .url files and some desktop.ini files in the ANSI code page, so accented characters in the URL or another line turn into replacement characters. A UTF-8 file also loses its byte order mark, and a big-endian UTF-16 file changes encoding. Reading keys from ANSI files garbles non-ASCII values as well. Reads and writes should honour the file's real encoding.

IniFile is what the icon code uses for every change to a .url file and to a folder's desktop.ini. For .url files, ShortcutService.GetIconLocation and SetIconLocation go through IniFile.Get and IniFile.Set on the InternetShortcut section. The program also reads and writes the .ShellClassInfo IconResource key of desktop.ini through the same class. Any encoding mistake in these two methods therefore reaches both kinds of target.

Today, Set decides on one thing only: whether the existing bytes start with FF FE. If they do, or if the file does not exist yet, it writes UTF-16. In every other case it writes UTF-8 without a byte order mark. The lines come from File.ReadAllLines, which detects a byte order mark and otherwise assumes UTF-8. Get reads the same way.

This causes three problems. A file in the ANSI code page, which is how Windows usually writes .url files, is decoded as UTF-8. Its non-ASCII bytes become U+FFFD, and writing those back stores EF BF BD in their place, so a line unrelated to the key is destroyed. A UTF-8 file that starts with EF BB BF loses that mark. A big-endian UTF-16 file is decoded correctly but written back as UTF-8. The doc comment on Set says an existing file keeps its encoding, and that is only true for little-endian UTF-16 and for UTF-8 without a mark.

Here is an example. A .url file in Windows-1252 holds the line URL=file:///C:/Café/index.html, where é is the single byte E9. Under the present code, SetIcon on it sets IconFile and IconIndex, and the URL line comes back as URL=file:///C:/Caf�/index.html in UTF-8. The shortcut now points somewhere else. With the change, the bytes fail a strict UTF-8 decode, so the file is read and written in the ANSI code page. E9 stays E9 and only the two icon keys differ.

A second example involves Get. A desktop.ini in ANSI holds IconResource=C:\Icônes\a.ico,0. Get returns C:\Ic�nes\a.ico,0 today, and the restore path would write that broken value back. With the change it returns the real path.

My plan is to decode the file in one place and report the encoding it found, so Get and Set agree and Set can write back in exactly that encoding. A byte order mark decides first: FF FE means little-endian UTF-16, FE FF means big-endian UTF-16, and EF BB BF means UTF-8 with a mark. The mark is skipped before decoding. Without a mark, the bytes are tried as strict UTF-8. If that succeeds the file is UTF-8 without a mark, and otherwise it is taken as ANSI.

I try strict UTF-8 before ANSI on purpose. This program has already written UTF-8 without a mark to files that were not UTF-16. If a missing mark simply meant ANSI, those files would now be misread. Pure ASCII files decode the same under both, so for them the order does not matter. A genuine ANSI file is very unlikely to be valid UTF-8 once it holds any byte above 7F, because multibyte sequences have a rigid shape. The check is a GetCharCount on a UTF8Encoding that throws on invalid input, with the DecoderFallbackException caught. This stays within the standard library and does not depend on newer validation helpers.

For the ANSI case I need an encoding object for the code page. In .NET Core the legacy code pages come from CodePagesEncodingProvider. It lives in System.Text, which the file already imports, and is probably part of the shared framework the project targets. I ask the provider instance for the code page directly instead of registering it globally, so nothing else in the process changes. I use CultureInfo.CurrentCulture.TextInfo.ANSICodePage as the code page, which on an ordinary installation matches the one the shell uses. That needs an import of System.Globalization. The provider returns null for code pages it does not carry. In that case I fall back to UTF-8 without a mark, which is no worse than today.

I write the lines back with the detected encoding through File.WriteAllLines. That method emits the encoding's preamble, so the mark choice must be exact. Encoding.Unicode and BigEndianUnicode carry their marks. UTF8Encoding(true) carries one and UTF8Encoding(false) does not. A code-page encoding has none. So a file with a mark keeps it, and a file without one stays without.

Line splitting should behave as before. I decode to one string and read it with a StringReader, which splits on the same CR, LF and CRLF combinations that File.ReadAllLines used. A trailing newline still yields no extra empty line. The helper returns an array because Get slices the lines with a range, and Set turns them into a list as it already does.

A new file still gets UTF-16. In Set, the encoding starts as Encoding.Unicode and is replaced only when an existing file is read through the out parameter. The local exists flag and unicode flag go away, since the read now answers both questions. An existing empty file passes the UTF-8 check and is written as UTF-8 without a mark, which is what happens today. Section handling, key removal and insertion order are untouched. Writing still uses the platform line ending, as before.

Some limits remain. An ANSI file can only hold characters its code page has. An icon path outside that code page will be stored with substitute characters, the same as any ANSI writer would do. Windows has its own Unicode side sections for .url files, but that is a separate feature, and I leave it alone. UTF-32 files are not considered; FF FE 00 00 would be taken as UTF-16, as before.

The doc comments need care. The comment on Set about keeping the encoding becomes true, so I spell out what it covers: the byte order mark, its absence, and the ANSI code page. The class summary gains a note that the file's encoding is kept along with the other lines. The new reading helper gets a short summary of its detection order.

Tests should pin down byte-level round trips. One test writes a Windows-1252 file with an E9 byte in a line outside the section, calls Set on a key, and checks that every other line comes back byte for byte, with no mark added. Another starts from EF BB BF and checks that the mark is still there afterwards, and that Get returns a non-ASCII value intact. A third covers a missing file, which should begin with FF FE. A fourth covers a BOM-less UTF-8 file with é as C3 A9, which should stay UTF-8 and not be reinterpreted as two ANSI characters. The existing shortcut tests use plain ASCII .lnk and .url paths and keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -60,27 +61,27 @@
 
 /// <summary>
 /// Reads and writes single keys of an INI file such as desktop.ini or a .url file, keeping all
-/// other lines.
+/// other lines and the file's encoding.
 /// </summary>
 internal static class IniFile
 {
     public static string? Get(string path, string section, string key)
     {
         if (!File.Exists(path)) return null;
-        var lines = File.ReadAllLines(path);
+        var lines = Read(path, out _);
         var (start, end) = Section(lines, section);
         return start < 0 ? null : lines[(start + 1)..end].Select(x => x.Split('=', 2)).FirstOrDefault(x => x.Length == 2 && x[0].Trim().Equals(key, StringComparison.OrdinalIgnoreCase))?[1].Trim();
     }
 
     /// <summary>
     /// A null value removes the key. A new file is written as UTF-16, as Windows writes
-    /// desktop.ini; an existing one keeps its encoding.
+    /// desktop.ini; an existing one keeps its encoding, with or without a byte order mark as it
+    /// had, and a file in the ANSI code page stays in that code page.
     /// </summary>
     public static void Set(string path, string section, string key, string? value)
     {
-        var exists = File.Exists(path);
-        var unicode = !exists || File.ReadAllBytes(path) is [0xFF, 0xFE, ..];
-        var lines = exists ? File.ReadAllLines(path).ToList() : [];
+        var encoding = Encoding.Unicode;
+        var lines = File.Exists(path) ? Read(path, out encoding).ToList() : [];
         var (start, end) = Section(lines, section);
         if (start < 0)
         {
@@ -91,7 +92,7 @@
         for (var i = end - 1; i > start; i--)
             if (lines[i].Split('=', 2)[0].Trim().Equals(key, StringComparison.OrdinalIgnoreCase)) lines.RemoveAt(i);
         if (value is not null) lines.Insert(start + 1, $"{key}={value}");
-        File.WriteAllLines(path, lines, unicode ? Encoding.Unicode : new UTF8Encoding(false));
+        File.WriteAllLines(path, lines, encoding);
     }
 
     /// <summary>
@@ -106,6 +107,55 @@
         while (end < lines.Count && !lines[end].TrimStart().StartsWith('[')) end++;
         return (start, end);
     }
+
+    private static readonly UTF8Encoding StrictUtf8 = new(false, true);
+
+    /// <summary>
+    /// The lines of an INI file and the encoding it is stored in: UTF-16 or UTF-8 as its byte
+    /// order mark says, UTF-8 without a mark when the bytes are valid UTF-8, else the ANSI code
+    /// page, in which Windows usually writes .url files.
+    /// </summary>
+    private static string[] Read(string path, out Encoding encoding)
+    {
+        var bytes = File.ReadAllBytes(path);
+        var mark = bytes switch
+        {
+            [0xFF, 0xFE, ..] or [0xFE, 0xFF, ..] => 2,
+            [0xEF, 0xBB, 0xBF, ..] => 3,
+            _ => 0,
+        };
+        encoding = bytes switch
+        {
+            [0xFF, 0xFE, ..] => Encoding.Unicode,
+            [0xFE, 0xFF, ..] => Encoding.BigEndianUnicode,
+            [0xEF, 0xBB, 0xBF, ..] => new UTF8Encoding(true),
+            _ when IsUtf8(bytes) => new UTF8Encoding(false),
+            _ => Ansi(),
+        };
+        var lines = new List<string>();
+        using var reader = new StringReader(encoding.GetString(bytes, mark, bytes.Length - mark));
+        while (reader.ReadLine() is { } line) lines.Add(line);
+        return lines.ToArray();
+    }
+
+    private static bool IsUtf8(byte[] bytes)
+    {
+        try
+        {
+            StrictUtf8.GetCharCount(bytes);
+            return true;
+        }
+        catch (DecoderFallbackException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The ANSI code page of the current culture, or UTF-8 without a mark when .NET has no
+    /// encoding for it.
+    /// </summary>
+    private static Encoding Ansi() => CodePagesEncodingProvider.Instance.GetEncoding(CultureInfo.CurrentCulture.TextInfo.ANSICodePage) ?? new UTF8Encoding(false);
 }
 
 /// <summary>
